The crafting-table animation always plays at one fixed pace: every filled material slot takes 10 seconds of pauses. A scene that wants the staff to work faster or slower has no way to adjust this. Playback speed should be settable per table in the inspector or from code, with tables that leave it alone behaving as they do today.

The work coroutine hard-codes all of its pauses as literal WaitForSeconds values. For one material slot these are 1, 1, 0.5, 1 and 1 seconds, then three saw strokes at 1 second each, then 1 and 1.5 seconds. That adds up to the 10 seconds the summary comment promises. A gear with all three slots filled (Gear columns 17, 19 and 21) therefore loops every 30 seconds, and nothing on the component can change that. The only way to speed up a demo or slow down a showcase table is to edit every literal.

I want a single public float, Speed, defaulting to 1, and every pause in work() divided by it. Because it is a public field on a MonoBehaviour, Unity serializes it, so it can be set per instance in the inspector. The scene code that adds the component with AddComponent gets the default of 1, so its timing does not change. CraftControl's call to close is unaffected as well.

Rather than sprinkling a division into each of the eight yield lines, I route them through a small Pause(seconds) helper that builds the WaitForSeconds. That keeps the yield lines readable and puts the guard in one place. The guard matters: Speed of 0 would divide to Infinity and freeze the loop forever, and a negative value makes no sense. The helper clamps with Mathf.Max(Speed, 0.1f), so the slowest pace is ten times normal. The helper reads Speed at every pause, so changing it while the loop runs takes effect at the next step instead of waiting for a restart.

I deliberately leave the arguments to Animate_start and ItemGrabWave alone. Their first value is probably a duration for ItemGrabWave, but for Animate_start it may be an animation speed, and whether scaling them is right still has to be checked in CharacterAnimator. At high Speed values the character's own moves may overlap the next step. That is acceptable for an option whose default reproduces today's behaviour exactly. I also update the summary comment, because "taking 10 s in waits" is only true at Speed 1.

Some worked values. At Speed 1 a slot takes 1+1+0.5+1+1+3+1+1.5 = 10 seconds, the same as now. At Speed 2 every pause halves, so the saw strokes come 0.5 seconds apart and a slot takes 5 seconds, a fully stocked gear 15. At Speed 0.5 a slot takes 20 seconds. At Speed 0 the clamp gives 0.1 and a slot takes 100 seconds, rather than the coroutine hanging on an infinite wait. The final yield return null before restarting is a frame wait, not a timed pause, so it stays as it is. A test should pin down the Speed 1 total of 10 seconds, the halving at 2, and that 0 or negative values still advance.

@@ -19,6 +19,17 @@
 	public AudioSource ASWood;
 	public AudioSource ASGrab;
 	public AudioSource ASBuble;
+
+    /// <summary>
+    /// Playback speed of the crafting loop. Every pause in work() is divided by this value, so 2
+    /// plays a material slot in 5 s instead of 10 s. Values below 0.1 are treated as 0.1.
+    /// </summary>
+    public float Speed = 1f;
+
+    WaitForSeconds Pause(float seconds)
+    {
+        return new WaitForSeconds(seconds / Mathf.Max(Speed, 0.1f));
+    }
 	
     /// <summary>
     /// Each call starts another work loop, so a second call before close runs two loops at once.
@@ -41,7 +52,8 @@
     }
     /// <summary>
     /// Endless crafting loop. Each non-null material slot (Gear columns 17, 19 and 21) plays a
-    /// grab, three saw strokes and a bottle, taking 10 s in waits. Null slots are skipped.
+    /// grab, three saw strokes and a bottle, taking 10 s in waits at Speed 1 (10 / Speed
+    /// otherwise). Null slots are skipped.
     /// </summary>
     IEnumerator work()
     {
@@ -53,18 +65,18 @@
             if (AF.Sys.Gear()[gearID][17 + i * 2] != null)
             {
                 CA.Animate_start(1f,"front");
-                yield return new WaitForSeconds(1f);
+                yield return Pause(1f);
                 Box.GetComponent<Self_resize>().enabled = true;
 				AF.MC.PlayAudio(ASGrab);
-                yield return new WaitForSeconds(1f);
+                yield return Pause(1f);
                 CA.ItemGrabWave(1f, true, true, false, AF.item.GearList[int.Parse(AF.Sys.Gear()[gearID][17 + i * 2])]);
-                yield return new WaitForSeconds(0.5f);
+                yield return Pause(0.5f);
                 // 加入粒子較果
                 Instantiate(AF.item.Partical_Shop[1], CA.LeftleftHandWeapon.transform.GetComponentInChildren<SpriteRenderer>().transform.position, Quaternion.identity);
 
-                yield return new WaitForSeconds(1f);
+                yield return Pause(1f);
                 CA.Animate_start(1f, "left");
-                yield return new WaitForSeconds(1f);
+                yield return Pause(1f);
                 // The table saw is hidden while the character swings its copy, then shown again.
                 Saw.SetActive(false);
                 for(int j=0;j<3;j++)
@@ -72,19 +84,19 @@
                     AF.MC.PlayAudio(ASWood);
                 	CA.ItemGrabWave(0.5f, true, true, true, Saw_prefab);
                 	Instantiate(AF.item.Partical_Shop[6], Wood.transform.position, Quaternion.identity);
-                	yield return new WaitForSeconds(1f);
+                	yield return Pause(1f);
                 }
                 Saw.SetActive(true);
                 CA.Animate_start(1f, "right");
                 Bottle.GetComponent<Self_resize>().enabled = true;
-                yield return new WaitForSeconds(1f);
+                yield return Pause(1f);
                 CA.LeftHandWeapon.GetComponentInChildren<SpriteOutline>().enabled = false;
                 CA.ItemGrabWave(1f, true, false, false, Bottle_prefab);
 				AF.MC.PlayAudio(ASBuble);
                 Instantiate(AF.item.Partical_Shop[5], CA.LeftHandWeapon.transform.GetComponentInChildren<SpriteRenderer>().transform.position, Quaternion.identity);
 
 
-                yield return new WaitForSeconds(1.5f);
+                yield return Pause(1.5f);
             }
         }
         // Waiting one frame before restarting keeps a gear with no material slots from looping
